Several bomb tests depend on static flags that another test can leave set, and they do not clear them first. Because of this, the result of a test can change with the order the tests run in. The fuse test can fail if the player was left invulnerable. The two-bomb test can count blue-doubled hits. The sea test can pass even when nothing in it set its flag. Each test should start from known flags.

The class comment says these counters and flags are static and outlive a test, so tests clear the flags they rely on before use. FuseEndsInABlastThatPushesCountsAndHurts clears START.isblue but not player.iswudi. BombsWhoseFusesEndCloseTogetherEachExplodeOnce clears neither. BombInTheSeaSpawnsItsPrefabAndShowsTheWater asserts bombintosea.isappear without clearing it first. BlueCompanionDoublesEnemyHitsAndAnInvulnerablePlayerIsSpared sets START.isblue and player.iswudi to true and leaves them that way. The run order of tests within a class is not something these tests should count on, so any of the three can inherit stale values.

Here is what each stale flag does. If iswudi is still true when the fuse test runs, the blast spares the player. Then explisionforce.sum stays at its baseline instead of reaching sum + 1, and player.ani's dead bool stays false. The test fails even though the bomb works. This probably holds unless the player's own startup resets iswudi, and that is not something to rely on. In the two-bomb test, a leftover isblue = true doubles each bald hit. The two balds then add 4 to baldsum where the assert expects bald0 + 2. The sea test has the opposite problem. A true isappear left by an earlier run makes Assert.True(bombintosea.isappear) pass whether or not this bomb ever detected the sea. That makes the check weaker than it looks.

The fix follows the convention the file already uses: set each flag to a known value right where the test starts depending on it. I am not adding teardown to the blue test. One test cleaning up after itself does not protect a new test added later, and clearing at the point of use is what CannonLevel and the tutorial test already do. In the fuse test, player.iswudi = false goes beside START.isblue = false. Both come before the baseline reads and the Engine.Run calls, and after the player has been built. In the two-bomb test, START.isblue = false goes just before baldsum is read. In the sea test, bombintosea.isappear = false goes before the bomb is dropped, so only this bomb's blast can set it.

None of this loosens a check. Every assert keeps its expected value. The fuse test still expects sum + 1 and a dead player. The two-bomb test still expects exactly + 2. The sea test still expects isappear true. The sea check gets stricter, because it now fails if the bomb never reaches the sea branch. The comments near the changes get a line each explaining why the flag is cleared. The existing comment in the fuse test still holds.

Take the blue test running first. Today the fuse test sees iswudi true, sum unchanged, and fails. After the change it sees iswudi false, sum + 1, and passes. In the same situation the two-bomb test sees bald0 + 4 today and fails, and sees bald0 + 2 after the change.

@@ -53,8 +53,11 @@
         prefab.GetComponent<explisionforce>().补血 = Engine.Prefab(Host.Make("补血", Vector3.zero, typeof(addblood)));
         GameObject b = Drop(Vector3.zero, prefab);
         // START.isblue is static and another test may leave it true; clearing it keeps a single
-        // bald hit counted as 1 rather than 2, as the next test shows.
+        // bald hit counted as 1 rather than 2, as the next test shows. player.iswudi is static
+        // too, and the next test leaves it true; clearing it lets the blast count the player in
+        // sum and set its dead flag, as the asserts below expect.
         START.isblue = false;
+        player.iswudi = false;
         int sum = explisionforce.sum;
         float bald0 = explisionforce.baldsum;
         // Stopping 0.1 s short of bomb.time and then running 0.2 s more brackets the end of the
@@ -116,6 +119,9 @@
         // Each bald sits 1 unit from one bomb and 9 from the other, so baldsum rising by exactly 2
         // shows each blast counted once.
         Drop(new Vector3(10, 0, 0)).GetComponent<bomb>().t = -0.1f;
+        // A leftover START.isblue would double each bald hit and make the rise 4 instead of 2, so
+        // it is cleared before the baseline is read.
+        START.isblue = false;
         float bald0 = explisionforce.baldsum;
         Engine.Run(bomb.time + 0.2f);
         Assert.Equal(bald0 + 2, explisionforce.baldsum);
@@ -180,6 +186,9 @@
         // spawns; the spawned copy is looked up below as seabomb(Clone).
         bombintosea sea = prefab.AddComponent<bombintosea>();
         sea.a = Engine.Prefab(new GameObject("seabomb"));
+        // bombintosea.isappear is static; clearing it before the drop means only this bomb's blast
+        // in the sea can set it for the assert below.
+        bombintosea.isappear = false;
         Drop(Vector3.zero, prefab);
         Engine.Run(bomb.time + 0.2f);
         Assert.True(bombintosea.isappear);
